Three of the ranking tests each carry their own copy of the code that picks a port, starts the highscore server and stops it again in a finally block. The results they record first are spelled out as repeated request strings, and the 100 numbered places are built by a loop that nearly repeats the one in Column. This buries what each test is about, and every new ranked test would copy it again. Keep each of these things in one place, with the same requests in the same order and the same checks.

Three tests in this class open with the same lines: a call to FreePort, a call to HighscoreServer.Start with that port, and a try. They close with the same finally block, which calls server.Stop. None of this says anything about ranking. It only makes sure that a server exists while the test body runs and is gone afterwards, yet a reader has to check all three copies to be sure they agree.

The cause is simply that the file has no helper that owns the lifetime of the server. A fourth ranked test would have to copy the block again, and forgetting the finally part would leave a server running after a failed assertion. I want the rule that the server is always stopped to be written once.

I add WithServer, which takes an Action<int>, picks the port, starts the server, calls the action with the port and stops the server in a finally block. The order of the calls is the one the tests have now. Start stays outside the try, so if starting the server throws, there is still no attempt to stop something that never started. If an assertion fails inside the action, the exception passes through the finally block and reaches xUnit unwrapped, because the delegate is called directly.

The obvious alternative is to start the server in the constructor of the test class and stop it in Dispose. xUnit would then do that for every test in the class, and that is wrong here, because the test that shows Guest and Loading needs a port with no server behind it. A disposable fixture with a using statement would also work, but it needs an extra type for what one method can do. The delegate form has a practical benefit too: the bodies keep their current indentation, so the assertions inside them stay where they are.

The second repetition is in how results are recorded. The first test asks for "result?name=carol&place=1" twice, and later asks for the same path with alice, once with place 1 and once with place 2. The ranked match test records two wins for carol and one for alice in the same way. The only information in each line is the name and the place, and the rest is request syntax.

I add Results, which takes the port, a name and any number of places, and sends one request for each place in the order given. Results(port, "carol", 1, 1) sends "result?name=carol&place=1" twice, exactly as the two lines do now. Results(port, "alice", 1, 2) sends the request with place=1 and then the one with place=2. The repeated 1 is deliberate: each number stands for one finished match, and the comment on the method says so.

The order matters because I do not want to depend on how the server breaks ties or counts games. In the first test the three "played?name=alice" requests therefore stay between the results of carol and those of alice, and the single request for bob stays after them. I leave the played requests as plain Ask calls. They occur only in that test, one of them already sits in a short loop, and a helper for them would not remove any real repetition.

The third repetition is the 100-row text. Column fills an array of 100 strings, taking the given lines first and string.Empty after them, and joins the array with newlines. The first test then builds another array of 100 strings for the numbers and joins it the same way. The row count and the separator are thus written in two places, although both describe the same list on the panel.

I give Column an overload that takes a Func<int, string> and asks it for each row, and I let the existing params version call that overload. Column("2", "1", "0") still gives "2", "1" and "0" on the first three rows and 97 empty rows after them, so 100 rows and 99 newlines. The numbers become a call whose delegate returns (i + 1) + ".". For i = 0 that is "1." and for i = 99 it is "100.", the same text that the places array gives today.

I checked that the two overloads cannot be confused. An anonymous method does not convert to string, so a call with a delegate can only bind to the Func version, and a call with string literals can only bind to the params version. The parameter i of the delegate does not clash with the loop variable i earlier in the same test either, because that variable's scope ends with its loop.

Moving the test bodies into delegates needs some care with variables. The port used to be a local of the test method and is now the parameter of the delegate, so every use of port inside the body, including the ones in nested delegates, still resolves to the same value. The server variable is used only by the finally blocks, so nothing else needs it. No body returns a value, which means each one fits Action<int> as it stands. Action and Func both come from System, which the file must already import because Wait takes a Func<bool>, so no new using line is needed.

No new test case is called for, since the behaviour under test is the same and the existing assertions are the check. What they must go on pinning down is the full text of the three columns, the absence of entries in Host.Errors, and the requests that the server receives before the menu opens. The comparison of the numbers column is as strict as before, because it still covers all 100 rows rather than only the start of the list. When the class runs, I would look first at the test that checks the top 100, as it uses all three helpers.

@@ -75,31 +75,58 @@
 		}, seconds);
 	}
 
-	static string Column(params string[] lines)
+	// One column of the panel's list: always 100 rows, each asked for by its index.
+	static string Column(Func<int, string> row)
 	{
 		string[] all = new string[100];
 		for (int i = 0; i < 100; i++)
 		{
-			all[i] = i < lines.Length ? lines[i] : string.Empty;
+			all[i] = row(i);
 		}
 		return string.Join("\n", all);
 	}
 
-	[Fact]
-	public void RankingPanelShowsThePagesUserWithRankWinsAndTheTop100FromTheServer()
+	// The given lines first, the rows after them empty.
+	static string Column(params string[] lines)
+	{
+		return Column(delegate (int i) { return i < lines.Length ? lines[i] : string.Empty; });
+	}
+
+	// Runs the test with a highscore server on a free port, stopped afterwards even if the test fails.
+	static void WithServer(Action<int> test)
 	{
 		int port = FreePort();
 		HighscoreServer server = HighscoreServer.Start(port);
 		try
 		{
-			Ask(port, "result?name=carol&place=1");
-			Ask(port, "result?name=carol&place=1");
+			test(port);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// Records finished matches for the name, one for each place given, in that order.
+	static void Results(int port, string name, params int[] places)
+	{
+		foreach (int place in places)
+		{
+			Ask(port, "result?name=" + name + "&place=" + place);
+		}
+	}
+
+	[Fact]
+	public void RankingPanelShowsThePagesUserWithRankWinsAndTheTop100FromTheServer()
+	{
+		WithServer(delegate (int port)
+		{
+			Results(port, "carol", 1, 1);
 			for (int i = 0; i < 3; i++)
 			{
 				Ask(port, "played?name=alice");
 			}
-			Ask(port, "result?name=alice&place=1");
-			Ask(port, "result?name=alice&place=2");
+			Results(port, "alice", 1, 2);
 			Ask(port, "played?name=bob");
 			Menu(port);
 			Host.Step();
@@ -107,20 +134,11 @@
 			Assert.True(Wait(delegate { return Host.Shows("Rank: 2"); }, 3f));
 			Assert.True(Host.Shows("alice"));
 			Assert.True(Host.Shows("Games Won: 1"));
-			string[] places = new string[100];
-			for (int i = 0; i < 100; i++)
-			{
-				places[i] = (i + 1) + ".";
-			}
-			Assert.True(Host.Shows(string.Join("\n", places)));
+			Assert.True(Host.Shows(Column(delegate (int i) { return (i + 1) + "."; })));
 			Assert.True(Host.Shows(Column("carol", "alice", "bob")));
 			Assert.True(Host.Shows(Column("2", "1", "0")));
 			Assert.Empty(Host.Errors);
-		}
-		finally
-		{
-			server.Stop();
-		}
+		});
 	}
 
 	[Fact]
@@ -146,13 +164,10 @@
 	[Fact]
 	public void RankedMatchRecordsAGameAtItsStartAndTheWinnersWinShownToAll()
 	{
-		int port = FreePort();
-		HighscoreServer server = HighscoreServer.Start(port);
-		try
-		{
-			Ask(port, "result?name=carol&place=1");
-			Ask(port, "result?name=carol&place=1");
-			Ask(port, "result?name=alice&place=1");
+		WithServer(delegate (int port)
+		{
+			Results(port, "carol", 1, 1);
+			Results(port, "alice", 1);
 			XavierSC x = Ranked(port, "7|alice|token");
 			Assert.Equal("2|1|0", Ask(port, "player?name=alice"));
 			Assert.EndsWith(",alice", PhotonNetwork.playerName);
@@ -168,19 +183,13 @@
 			Assert.Contains(bob.Received, delegate (RpcCall c) { return c.MethodName == "MatchWinnerStatsSend" && (string)c.Parameters[0] == "Ranked: 1 | Wins: 2"; });
 			Assert.Equal(0, HighScoresJava.STARTGAME);
 			Assert.Empty(Host.Errors);
-		}
-		finally
-		{
-			server.Stop();
-		}
+		});
 	}
 
 	[Fact]
 	public void RankedLoserGetsTheGameButNoWinAndSeesTheWinnersStats()
 	{
-		int port = FreePort();
-		HighscoreServer server = HighscoreServer.Start(port);
-		try
+		WithServer(delegate (int port)
 		{
 			XavierSC x = Ranked(port, "7|alice|token");
 			PhotonClient bob = PhotonClient.Join("app-us.exitgamescloud.com", PhotonNetwork.room.name, "2,1,0,0,bob");
@@ -192,10 +201,6 @@
 			Assert.True(Game.Until(delegate { return Host.Shows("Ranked: 3 | Wins: 9"); }, 6f));
 			Assert.DoesNotContain(bob.Received, delegate (RpcCall c) { return c.MethodName == "MatchWinnerStatsSend" && c.Sender != bob.Player; });
 			Assert.Empty(Host.Errors);
-		}
-		finally
-		{
-			server.Stop();
-		}
+		});
 	}
 }
